The cursor is hidden during play, so it can drift out of the game window onto another monitor or the desktop. When that happens, or when the window loses focus, the camera keeps turning, often very fast, with no way to stop it except bringing the pointer back. A pointer outside the view or an unfocused window should cause no camera movement, and the arrow indicators should go off.

Each Update reads Input.mousePosition and subtracts senterPos, the crosshair position. It then multiplies the offset by standardization_function to get speed_X and speed_Y. FixedUpdate feeds those speeds to the two CameraController components whenever an axis offset is at least 30 pixels. Nothing checks whether the pointer is still inside the game view. With Cursor.visible set to false in Start, the player cannot see the pointer leave the window. Unity keeps reporting its position beyond the screen edges, or the last known position once the window loses focus, so the offset stays large and the camera keeps turning.

Take a 1920x1080 window with the crosshair at (960, 540). A pointer at (1100, 540) gives an offset of (140, 0) and speed_X 0.14 at the default factor, as the existing comment says. If the pointer moves onto a second monitor to the right and reads (2500, 540), the offset is 1540, so speed_X becomes 1.54. That is eleven times faster, and it never stops. If the player alt-tabs away with the pointer at (1100, 540), the camera keeps moving at 0.14 each fixed step while the game is in the background. After the fix, both cases give a zero offset: speed_X and speed_Y become 0, and none of the 30-pixel thresholds in ScreenOperation are met.

I check this in Update, where cursorPos is formed. The pointer counts as in view only when Application.isFocused holds and its x lies in 0..Screen.width and its y in 0..Screen.height. Otherwise cursorPos becomes Vector3.zero before the speeds are computed. Forcing a zero offset, instead of adding a separate early return in ScreenOperation, reuses the existing path. The offset falls inside the dead zone, so ScreenOperation moves nothing and sets IsLeftMove and IsRightMove to false on its own. The arrow indicators that read those flags then turn off. I also considered confining the cursor with Cursor.lockState. That does not help when focus is lost, and it does not behave the same on every platform, so the explicit check is the more reliable fix here.

The bounds are inclusive, so a pointer pinned exactly on the edge still counts as inside, which matches how players push toward a border to turn. Screen.width and Screen.height are read every frame, so a resized window is handled. The offset is still measured from senterPos, which senterPosTransform probably moves elsewhere, so in-view behaviour is unchanged. The flags clear only while DoScreenOperation is set, as they do today. The comment in ScreenOperation needs a sentence saying that an out-of-view pointer arrives as a zero offset.

A test should place the pointer at negative coordinates and beyond Screen.width and Screen.height, and expect zero speeds and both flags false. It should also simulate an unfocused window. An in-view position such as (1100, 540) should still produce speed_X 0.14 and set IsLeftMove.

@@ -70,10 +70,22 @@
 
         senterPos = zyuzi.transform.position;
         cursorPos = Input.mousePosition;
-        // Offset from the crosshair: mouse at (1100, 540) with the crosshair at (960, 540) gives
-        // (140, 0), so speed_X = 140 * 0.001 = 0.14.
-        cursorPos = new Vector3(cursorPos.x - senterPos.x,
-                                    cursorPos.y - senterPos.y);
+        // The hidden cursor can leave the game view, and an unfocused window keeps reporting its
+        // last position; either would keep the camera turning, so both count as no offset.
+        bool pointerInView = Application.isFocused
+                             && cursorPos.x >= 0 && cursorPos.x <= Screen.width
+                             && cursorPos.y >= 0 && cursorPos.y <= Screen.height;
+        if (pointerInView)
+        {
+            // Offset from the crosshair: mouse at (1100, 540) with the crosshair at (960, 540) gives
+            // (140, 0), so speed_X = 140 * 0.001 = 0.14.
+            cursorPos = new Vector3(cursorPos.x - senterPos.x,
+                                        cursorPos.y - senterPos.y);
+        }
+        else
+        {
+            cursorPos = Vector3.zero;
+        }
         speed_X = cursorPos.x * standardization_function;
         speed_Y = cursorPos.y * standardization_function;
 
@@ -99,7 +111,9 @@
 
     void ScreenOperation()
     {
-        // Offsets within 30 pixels of the crosshair cause no movement. Vertical speed is negated
+        // Offsets within 30 pixels of the crosshair cause no movement. A pointer outside the view or
+        // an unfocused window arrives here as a zero offset, so it moves nothing and clears
+        // IsLeftMove and IsRightMove. Vertical speed is negated
         // for the camera; horizontal speed goes unchanged to the parent, so LeftMove receives
         // positive values and RightMove negative ones.
         if (DoScreenOperation)
